A status text set on a bound VarLabel does not appear until the variable reports its next value. If Variable is assigned before the texts, or a text is reworded at runtime, the label stays blank or shows outdated wording, possibly for a long time when the value rarely changes. Setting the status text that the current value selects should show it straight away. Setting any other text, or setting texts while no variable is bound, should leave the label alone. Setting texts from another thread must still work without waiting for the UI.

The eight StatusText properties are plain accessors today. Each setter stores its string in a field and does nothing else, and the comment above them says so: the new text shows only at the next value change. The only place that turns a value into a status text is the switch in the change handler, so a setter has no effect on the label until that handler runs again.

That makes the result depend on the order of assignments. Binding a variable sends its current value through the handler at once, as the header comment describes. If the texts are still unset at that moment, the switch assigns a null field to Text and the label is blank. Filling in the texts afterwards repairs nothing, because the handler has already run and nothing calls it again until the variable changes.

Take a variable whose value is the Int32 3, bound before any text is set. Under the present lines case 3 runs, Text becomes null, which the control reports as an empty string, and a later StatusText3 = "Running" only changes _statusText3. The label stays empty. With the new lines the same assignment stores the string, finds that the stored value selects index 3, and sets Text to "Running" immediately.

The second situation is rewording. Suppose the label shows "Running" for value 3 and the application sets StatusText3 to "In operation". Today the old wording stays up until the value changes, and if it changes to 4 and never returns, the new wording is never seen at all. A status that sits at one value for hours is quite normal, so this is no short glitch. After the change the label follows the assignment.

The information needed is already there. m_value holds the last received value, and the handler picks the text from it. What is missing is a way for a setter to ask which text that value selects. With eight separate fields and a switch, each setter would need its own hard-coded comparison, or the switch would have to be written twice. I would rather hold the texts in one array indexed by status, which makes both the lookup and the question of whether this one is showing a single expression.

So the fields become _statusTexts with eight entries, StatusText0 at index 0. The public properties keep their names, type and accessors; the getters read their slot and the setters go through SetStatusText with their index. An entry that was never set is still null, exactly as the separate fields were, so selecting an unset text still assigns null to Text. The array is built by a field initialiser, so it exists before any setter can be called.

The rule for which values count moves into GetStatus. It accepts byte, Int16 and Int32, as the present condition does, and returns null for everything else, so an Int64 or a bool still leaves Text unchanged. The handler keeps its range behaviour: 0 to 7 index the array, while values such as -1 or 8 get the fixed text "-- kein Text vorhanden --". Having one method decide this matters, because a setter and the handler that disagreed about a type would be a nasty thing to track down.

A simpler option would be to have every setter call the handler again with the current value. I decide against it because it would reassign Text on every setter call, even for a text that is not on display. If some code has put its own string into Text between two value changes, setting StatusText5 while the value is 3 would wipe that string out. Comparing the index with the current status keeps a setter's effect to the one text that is actually selected.

The unbound case needs a decision. The handler deliberately keeps m_value when there is no variable, so a stale value can survive after unbinding. If setters acted on it, preparing the texts of an unbound label could suddenly change what it displays. I therefore make ShowStatusText require m_variable to be set. Nothing is lost by this, since binding a variable sends its value through the handler and the new texts are picked up then.

Threading is the part I want to be careful with. Storing a string in a field is harmless from any thread, so code that sets texts from a worker works today, whereas touching Text from there is not allowed in Windows Forms. ShowStatusText therefore checks InvokeRequired, just as the handler does. The handler uses Invoke, which blocks the caller until it has run; a setter that has never waited should not start to, since a worker could then deadlock with a UI thread that is waiting for it. BeginInvoke avoids that.

Posting the refresh raises the question of stale data. SetStatusText writes the array entry first, on the calling thread, so the getter returns the new string at once. The posted call carries only the index, not the string, and when it runs it checks the binding and the value again and reads the entry as it is then. If the value has moved from 3 to 4 in the meantime, a refresh for index 3 does nothing, and the handler has already picked the text for 4. Two quick assignments to the same index both end on the latest string.

Before the control has a handle, InvokeRequired normally returns false and the refresh runs directly, which is what usually happens during form initialisation. If no value has arrived yet, m_value is null, GetStatus returns null and comparing that with an index is false. Assigning texts first and the variable afterwards thus behaves as before: the setters only store, and the handler shows the right text on binding.

One consequence callers can notice is that setting the selected text now changes Text inside the setter on the UI thread, so TextChanged can fire there and an auto-sized label can resize at that point. That follows directly from showing the text right away. The comments claiming the update is delayed, and the one on m_value that talks about the switch, would become wrong, so they need to say what now happens, and the header gets a sentence on it too.

A test should bind a variable holding 3, set StatusText3 and expect Text to match without any further change, then set StatusText5 and expect no effect. It should also cover a value of 8, where setting any text leaves the fallback string in place, a long value of 3, which selects nothing, and a label whose variable has been set to null. A check that a setter called from a worker thread returns while the UI thread is busy would pin down the choice of BeginInvoke.

@@ -3,7 +3,8 @@
  * strings each time the variable reports a new value. Assigning Variable unsubscribes the old
  * variable, subscribes the new one and at once sends its current value through the same handler
  * that later change events use. The handler moves itself onto the UI thread, stores the value and
- * maps integer values 0 to 7 to StatusText0 through StatusText7. Dispose removes the subscription
+ * maps integer values 0 to 7 to StatusText0 through StatusText7. Setting the status text that the
+ * current value selects updates the label at once as well. Dispose removes the subscription
  * so the variable stops calling into a disposed label.
  */
 using Bridelor.Core;
@@ -29,8 +30,8 @@
         private delegate void ValueChangedDelegate(object sender, ItemValueChangedEventArgs e);
         #endregion
         /// <summary>
-        /// Holds the last received value. When the handler runs with no variable bound, the switch
-        /// is evaluated again on this stored value.
+        /// Holds the last received value, which decides the status text to show. When the handler
+        /// runs with no variable bound, the text is chosen again from this stored value.
         /// </summary>
         private volatile object m_value;
 
@@ -38,17 +39,10 @@
 
         private ItemVariable m_variable;
         /// <summary>
-        /// Each text stays null until it is set, so a value that selects an unset text assigns null
-        /// to Text.
-        /// </summary>
-        private string _statusText0;
-        private string _statusText1;
-        private string _statusText2;
-        private string _statusText3;
-        private string _statusText4;
-        private string _statusText5;
-        private string _statusText6;
-        private string _statusText7;
+        /// The status texts by value, StatusText0 at index 0. Each text stays null until it is set,
+        /// so a value that selects an unset text assigns null to Text.
+        /// </summary>
+        private readonly string[] _statusTexts = new string[8];
 
         private System.ComponentModel.IContainer components;
 
@@ -77,17 +71,17 @@
         }
 
         /// <summary>
-        /// Changing a status text does not update Text right away. The new text shows only at the
-        /// next value change.
-        /// </summary>
-        public string StatusText0 { get => _statusText0; set => _statusText0 = value; }
-        public string StatusText1 { get => _statusText1; set => _statusText1 = value; }
-        public string StatusText2 { get => _statusText2; set => _statusText2 = value; }
-        public string StatusText3 { get => _statusText3; set => _statusText3 = value; }
-        public string StatusText4 { get => _statusText4; set => _statusText4 = value; }
-        public string StatusText5 { get => _statusText5; set => _statusText5 = value; }
-        public string StatusText6 { get => _statusText6; set => _statusText6 = value; }
-        public string StatusText7 { get => _statusText7; set => _statusText7 = value; }
+        /// While a variable is bound, setting the status text that its current value selects
+        /// updates Text right away. Any other text shows once a value selects it.
+        /// </summary>
+        public string StatusText0 { get => _statusTexts[0]; set => SetStatusText(0, value); }
+        public string StatusText1 { get => _statusTexts[1]; set => SetStatusText(1, value); }
+        public string StatusText2 { get => _statusTexts[2]; set => SetStatusText(2, value); }
+        public string StatusText3 { get => _statusTexts[3]; set => SetStatusText(3, value); }
+        public string StatusText4 { get => _statusTexts[4]; set => SetStatusText(4, value); }
+        public string StatusText5 { get => _statusTexts[5]; set => SetStatusText(5, value); }
+        public string StatusText6 { get => _statusTexts[6]; set => SetStatusText(6, value); }
+        public string StatusText7 { get => _statusTexts[7]; set => SetStatusText(7, value); }
 
         #region REGION CTOR & OVERRIDES
         protected override void OnBackgroundImageChanged(EventArgs e)
@@ -107,6 +101,38 @@
                 // Shows the text for the current value as soon as a variable is bound.
                 m_variable_ValueChanged(null, new ItemValueChangedEventArgs(m_variable.Value));
             }
+        }
+
+        private void SetStatusText(int index, string text)
+        {
+            _statusTexts[index] = text;
+            ShowStatusText(index);
+        }
+
+        private void ShowStatusText(int index)
+        {
+            // Status texts can be set off the UI thread. BeginInvoke keeps the setter from
+            // waiting for the UI thread.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<int>(ShowStatusText), new object[] { index });
+                return;
+            }
+
+            // With no variable bound the stored value may be outdated, so Text is left alone.
+            if (m_variable != null && GetStatus() == index)
+            {
+                this.Text = _statusTexts[index];
+            }
+        }
+
+        // Only byte, Int16 and Int32 select a text. Any other type, including Int64 or bool,
+        // gives null.
+        private int? GetStatus()
+        {
+            return m_value is byte || m_value is Int16 || m_value is Int32
+                ? Convert.ToInt32(m_value)
+                : (int?)null;
         }
 
         private void m_variable_ValueChanged(object sender, ItemValueChangedEventArgs e)
@@ -132,43 +158,13 @@
                     m_value = e.Value;
                 }
 
-                // Only byte, Int16 and Int32 select a text. Any other type, including Int64 or
-                // bool, leaves Text unchanged.
-                if (m_value is byte || m_value is Int16 || m_value is Int32)
-                {
-                    // A byte 5 selects StatusText5, while an Int32 -1 or 8 falls to the default
-                    // text.
-                    switch (Convert.ToInt32(m_value))
-                    {
-                        case 0:
-                            this.Text = _statusText0;
-                            break;
-                        case 1:
-                            this.Text = _statusText1;
-                            break;
-                        case 2:
-                            this.Text = _statusText2;
-                            break;
-                        case 3:
-                            this.Text = _statusText3;
-                            break;
-                        case 4:
-                            this.Text = _statusText4;
-                            break;
-                        case 5:
-                            this.Text = _statusText5;
-                            break;
-                        case 6:
-                            this.Text = _statusText6;
-                            break;
-                        case 7:
-                            this.Text = _statusText7;
-                            break;
-                        // Values outside 0 to 7, negatives included, get this fixed fallback text.
-                        default:
-                            this.Text = "-- kein Text vorhanden --";
-                            break;
-                    }
+                // A value that is no status leaves Text unchanged.
+                if (GetStatus() is int status)
+                {
+                    // Values outside 0 to 7, negatives included, get this fixed fallback text.
+                    this.Text = status >= 0 && status < _statusTexts.Length
+                        ? _statusTexts[status]
+                        : "-- kein Text vorhanden --";
                 }
 
                 base.Invalidate();
